The face list, LPR list and camera tables always come back complete. On a host with many cameras or lists there is no way to ask for only the matching rows. Hiding rows in the grid is no substitute, because cameras are looked up by row index in the full table.

Let callers pass a search text to each of the three tables. Every word must occur in some visible text of the row, ignoring case; hidden ids are not searched, and blank text keeps everything. Row lookups must follow the narrowed camera table, and callers should be able to find a camera's current row.

The three public builders, BuildFaceList, BuildLPRList and BuildCamList, take no arguments, so a caller gets the whole table or nothing. A host can have a lot of cameras or lists, and somebody looking for one gate or one list has to scroll. The obvious wish is to type a few letters and see only the rows that fit.

For the face and LPR tables a screen could probably narrow the result itself. For cameras that is a trap. BuildCamList finishes by setting _adapterList from the first cell of each row, so that list position equals row index, and GetAdapterBy simply indexes into that list. The contract only holds while the grid shows exactly the rows of the table that was returned.

Take three cameras captioned "1.Gate North", "2.Yard" and "3.Gate South". Today _adapterList holds all three, and GetAdapterBy(1) returns the yard camera. If a screen hides the yard row on its own and then counts visible rows, the second visible row is Gate South, but index 1 still answers with Yard. The user would be working on the wrong camera without any sign of it.

So the narrowing belongs in the builder, before _adapterList is rebuilt. With the search text "gate", the yard row leaves the table first, and the existing rebuild then sees two rows. GetAdapterBy(1) now returns Gate South, which is what the grid shows in that position. Neither the rebuild statement nor GetAdapterBy needs any change of its own, since both already follow whatever rows are in the table.

I considered testing each camera inside the row loop, before its row is created. That would mean repeating a condition wherever a row can be produced, and matching against raw adapter properties instead of the text that ends up in the cells. Working on the finished table is simpler: one private helper, removeRowsNotMatching, serves all three tables, and what it searches is what the user reads. The cost is that rows are built and then thrown away, which I accept, because some of the searched text only exists once the row has been put together.

The helper has to choose its columns carefully. The first camera column holds the adapter object, as the cast in the rebuild shows, so only columns typed as string are searched. The face and LPR tables carry a list id in a column mapped as MappingType.Hidden, and matching on that would be baffling: typing "a1" could keep a list merely because its invisible id contains those characters. Hidden columns are therefore left out.

For the matching rule I split the text at white space and require every word to occur somewhere in the row, each in any searched cell. That lets "gate south" find one of the three cameras above, and lets someone combine part of a name with part of another column. Treating the text as a single phrase would rule out the second use. The comparison is CurrentCultureIgnoreCase, because this is text typed by a person against captions shown to a person.

A plain example on the LPR side: with lists named "Staff" and "Visitors", BuildLPRList today returns two rows whatever the user is after. With the text "staff" it returns one row, the Staff list with its id still beside it in the hidden column. With "staff visitors" it returns none, because no single row contains both words. An empty table with its columns in place is the right answer there.

Null, empty and blank text all split into zero words, and the helper returns at once in that case, so the table stays as it was built. That gives me a clean way to keep the existing entry points: the parameterless methods remain and pass null on to the new overloads. I prefer overloads to an optional parameter here, because code already compiled against the parameterless methods, or passing one of them as a delegate, keeps working.

Rows are removed from the end towards the start, by index. That way a removal never shifts a row that still has to be examined, and the surviving rows keep their relative order. Cells can also be empty in the database sense: reading a DBNull cell with "as string" gives null, and the matcher skips it instead of failing, so a row with an unfilled cell is judged on its remaining ones.

Narrowing creates one follow-on need. When the text changes, the camera that was selected moves to another index or disappears, and there is only a lookup from index to adapter, none in the other direction. I therefore add GetRowIndexBy, which returns the row of a given adapter in the latest table, or -1 if it has no row. In the example, after filtering by "gate", Gate South is at 1 and Yard gives -1.

GetRowIndexBy compares the Camera of each adapter and not the adapter itself. Each BuildCamList call asks for the adapters again, and I should not assume that the same adapter objects come back; whether they do still has to be checked in the provider. Comparing cameras is right in either case, as long as a camera has one adapter per host, which is probably so. A null adapter, meaning nothing is selected, also gives -1. Callers must not feed that -1 straight back into GetAdapterBy, whose check only covers indexes at or past the end.

One comment stops being accurate: the summary on _adapterList says that afterwards it holds the adapters that got a row. A filtered camera does get a row for a moment and then loses it, so the wording should speak of the rows in the returned table. The needs-BuildCamList-first condition stays, and the new lookup shares it.

Tests should pin down the coupling above all: after BuildCamList("gate"), GetAdapterBy on every row index must return the adapter in that row's first cell, and one past the last row must give null. Beyond that I would check that null, "" and blank text give the same rows as the parameterless call, that case is ignored, that two words may match in different cells, that a hidden id alone never keeps a row, and that GetRowIndexBy follows the latest table when the text is changed and then cleared.

@@ -31,7 +31,8 @@
 
     /// <summary>
     /// During BuildCamList this holds every adapter of the host; afterwards it holds only the
-    /// adapters that got a row, in row order. It is null until BuildCamList runs.
+    /// adapters whose row is in the returned table, in row order. Cameras that the filter text
+    /// ruled out are not in it. It is null until BuildCamList runs.
     /// </summary>
     private IList<ICameraAdapter> _adapterList;
     private readonly IBusinessLayerProvider _businessLayerProvider;
@@ -68,7 +69,22 @@
     #endregion
 
     #region Public methods
+    /// <summary>
+    /// Builds the face list table without narrowing it.
+    /// </summary>
     public DataTable BuildFaceList()
+    {
+        return BuildFaceList(null);
+    }
+    //-----------------------------------------------------------------------------
+    /// <summary>
+    /// Builds the face list table, narrowed to the rows that match the filter text. Local lists
+    /// and external recognizer lists are filtered alike; the hidden list id is not searched.
+    /// </summary>
+    /// <param name="filterText">
+    /// Words that must all occur in the visible cells of a row. Null or blank keeps every row.
+    /// </param>
+    public DataTable BuildFaceList(string filterText)
     {
         // The columns are the list name, the hidden list id, the minimal score in percent, and a
         // settings text that only external recognizer rows fill.
@@ -125,10 +141,26 @@
         }
 
  
+        removeRowsNotMatching(table, filterText);
         return table;
     }
     //-----------------------------------------------------------------------------
+    /// <summary>
+    /// Builds the LPR list table without narrowing it.
+    /// </summary>
     public DataTable BuildLPRList()
+    {
+        return BuildLPRList(null);
+    }
+    //-----------------------------------------------------------------------------
+    /// <summary>
+    /// Builds the LPR list table, narrowed to the rows that match the filter text. The hidden
+    /// list id is not searched.
+    /// </summary>
+    /// <param name="filterText">
+    /// Words that must all occur in the visible cells of a row. Null or blank keeps every row.
+    /// </param>
+    public DataTable BuildLPRList(string filterText)
     {
         DataTable table = new DataTable();
         table.Columns.Add(new DataColumn(StringResources.LPRLists_Text, typeof(string)));
@@ -141,10 +173,26 @@
             row[1] = o.Id;
             table.Rows.Add(row);
         });
+        removeRowsNotMatching(table, filterText);
         return table;
     }
     //-----------------------------------------------------------------------------
+    /// <summary>
+    /// Builds the camera table without narrowing it.
+    /// </summary>
     public DataTable BuildCamList()
+    {
+      return BuildCamList(null);
+    }
+    //-----------------------------------------------------------------------------
+    /// <summary>
+    /// Builds the camera table, narrowed to the rows that match the filter text. GetAdapterBy and
+    /// GetRowIndexBy then refer to the narrowed table.
+    /// </summary>
+    /// <param name="filterText">
+    /// Words that must all occur in the text cells of a row. Null or blank keeps every row.
+    /// </param>
+    public DataTable BuildCamList(string filterText)
     {
       DataTable table = new DataTable();
       createColumnsFor(table);
@@ -238,6 +286,10 @@
           
         }
       }
+      // The rows must be narrowed before the list is rebuilt, or row indexes would point at the
+      // wrong adapters.
+      removeRowsNotMatching(table, filterText);
+
       // Rebuilds the list from the first column so that list position equals row index, which
       // GetAdapterBy relies on.
       this._adapterList = table.Rows.Cast<DataRow>().Select(r => (ICameraAdapter)r[0]).ToList();
@@ -253,6 +305,24 @@
         return _adapterList[rowIndex];
       return null;
     }
+    //-----------------------------------------------------------------------------
+    /// <summary>
+    /// Finds the row of a camera in the table from the most recent BuildCamList call, so that a
+    /// selection can be restored after the filter text changed. Returns -1 when the camera has no
+    /// row there. Like GetAdapterBy, this needs BuildCamList to have run first.
+    /// </summary>
+    public int GetRowIndexBy(ICameraAdapter adapter)
+    {
+      if (adapter == null) return -1;
+
+      // Cameras are compared instead of adapters, because the adapter may come from an earlier
+      // BuildCamList call.
+      for (int i = 0; i < _adapterList.Count; i++)
+      {
+        if (_adapterList[i].Camera == adapter.Camera) return i;
+      }
+      return -1;
+    }
 
     #endregion
 
@@ -281,6 +351,42 @@
         return result;
       }
       return null;
+    }
+
+    /// <summary>
+    /// Removes the rows that do not contain every word of the filter text. Words are separated by
+    /// white space. Without any word the table is left as it is.
+    /// </summary>
+    private static void removeRowsNotMatching(DataTable table, string filterText)
+    {
+      // A null separator array splits at any white space.
+      string[] words = (filterText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+      if (words.Length == 0) return;
+
+      // Only text the user can read is searched: neither hidden ids nor the adapter objects.
+      List<DataColumn> searchColumns = table.Columns.Cast<DataColumn>()
+        .Where(c => c.DataType == typeof(string) && c.ColumnMapping != MappingType.Hidden)
+        .ToList();
+
+      // Going backwards keeps the indexes of the rows still to be checked valid.
+      for (int i = table.Rows.Count - 1; i >= 0; i--)
+      {
+        DataRow row = table.Rows[i];
+        if (!words.All(word => containsWord(row, searchColumns, word)))
+          table.Rows.RemoveAt(i);
+      }
+    }
+
+    private static bool containsWord(DataRow row, IEnumerable<DataColumn> searchColumns, string word)
+    {
+      foreach (var column in searchColumns)
+      {
+        // Cells that were never filled hold DBNull, which gives null here.
+        string text = row[column] as string;
+        if (text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0)
+          return true;
+      }
+      return false;
     }
 
     private void createColumnsFor(DataTable table)
